The drawing dump has only one level of detail. Each sub item gets its own line and each vertex gets six, so anything beyond a trivial drawing yields a long file, and finding out how many sub items or vertices a shape has means counting lines by hand.

Let callers of Execute pass an optional second argument of true to get a compact dump. Each drawing item keeps its header lines, followed by its number of sub items, entities and vertices, and the dump ends with totals for the whole drawing. Without that argument, or with false, the output must stay exactly as it is.

Execute opens the file named in args[0] for appending and goes through the world's Editables. For each drawing item it writes header lines such as the Z order, the bounding rectangle, the grouping flag and the NDE flag. It then visits every sub item, writes a SubItem line, and for each entity writes six lines per vertex: the vertex count field, the position, and the type and control point for both ingress and egress. There is no way to ask for less, because args[0] is the only argument that is read.

That detail suits a question about one particular control point, but it gets in the way of questions about structure. Whether a shape has gained a vertex, or how many pieces a group holds, can only be answered by counting repeated lines. Since the file is appended to, a second dump lands straight after the first, which makes the counting more awkward still.

I want a compact mode chosen by the caller. Execute already takes a params array, so an optional args[1] fits without touching the signature, and a caller that passes only a path compiles and behaves as before. The alternative is to always write the counts next to the detail, but that changes the text everyone gets today and does nothing about the length. A separate operation would repeat the whole walk over the drawing for the sake of a few numbers.

The flag is true only when there is a second argument, it is a bool, and it is true. I prefer that to a bare cast like the one used for the path: an extra argument of some other type is ignored today, and a cast would turn it into an exception. Anything that is not a true bool therefore keeps the full dump. The parameter comment has to describe the new argument, and the class summary should mention both forms.

The counting belongs in the loops that already exist. Each sub item raises one counter, each entity another, and each vertex a third, and the detail lines are written only when the compact form is not requested. In compact mode the vertex loop moves on right after counting, so the control points are never read. I count by walking rather than asking the collections for their size, because the loops only show that they can be enumerated, and I would have to check what else they offer. Sharing one walk also means the counts cover exactly the sub items and vertices that the full dump would print.

Take a drawing with one item that has two sub items, one an entity with four vertices and the other not an entity. Today the header lines are followed by two SubItem lines and twenty-four vertex lines, so twenty-six lines in all. With true as the second argument the same headers are followed by three lines: Sub Items 2, Entities 1 and Vertices 4. The dump then closes with a Totals heading and four lines giving 1 drawing item, 2 sub items, 1 entity and 4 vertices. With only the path, or with false, the twenty-six lines come out as they do now.

The gap between sub items and entities is worth showing. A sub item that is not an entity has no vertices in this dump, so an item with three sub items and no vertices could look broken if the entity count were left out. With Entities at 0 it explains itself. The per-item counters have to start from zero for every drawing item, which is why they are declared inside the outer loop, while the totals live outside it.

An empty drawing writes nothing from the item loop. In compact mode it still gets the Totals block, with zeros throughout, and I think that is right: it tells the reader that the dump ran and found nothing. The block also marks where one compact dump ends when several are appended to the same file. The full form gets no such block, since its text is meant to stay as it is.

A test should pin the full output for a path alone and for a path with false, and check that the two are identical. For the compact form it should use at least two drawing items with different vertex counts, so that a counter that is not reset shows up, and include a sub item that is not an entity. It should also cover the empty drawing and a second argument that is not a bool, which must give the full dump.

@@ -6,7 +6,8 @@
 namespace PartsDesignControl.Operation
 {
     /// <summary>
-    /// Dumps the shapes in the drawing to a text file.
+    /// Dumps the shapes in the drawing to a text file, either in full detail
+    /// or, on request, as counts only.
     /// </summary>
     public class OperationDump : Operation
     {
@@ -20,9 +21,16 @@
         /// <summary>
         /// OneTimeOperation
         /// </summary>
-        /// <param name="args"> args[0] = path of the file to append to</param>
+        /// <param name="args"> args[0] = path of the file to append to,
+        /// args[1] = optional, true to write counts in place of the sub item and vertex lines</param>
         public override OperationType Execute(params object[] args)
         {
+            bool countsOnly = args.Length > 1 && args[1] is bool && (bool)args[1];
+            int totalItems = 0;
+            int totalSubItems = 0;
+            int totalEntities = 0;
+            int totalVertices = 0;
+
             using (var s = new StreamWriter((string)args[0], true))
             {
                 foreach (DrawingItem d in GetWorld().Editables)
@@ -33,13 +41,29 @@
                     s.Write("\tIS Grouping? " + d.GetSelectionItem().IsGrouping() + "\n");
                     s.Write("\tIs NDE?\t\t" + d.GetSelectionItem().IsNonDrawingElement() + "\n");
 
+                    int subItems = 0;
+                    int entities = 0;
+                    int vertices = 0;
+
                     foreach (DrawingItem di in d.GetEditables())
                     {
-                        s.Write("\tSubItem: \n");
+                        subItems++;
+                        if (!countsOnly)
+                        {
+                            s.Write("\tSubItem: \n");
+                        }
+
                         if (di.IsEntity())
                         {
+                            entities++;
                             foreach (Vertex v in ((Entity)di).myVerticies)
                             {
+                                vertices++;
+                                if (countsOnly)
+                                {
+                                    continue;
+                                }
+
                                 s.Write($"\t\t\tVertex: {v.mCount}\n");
                                 s.Write($"\t\t\tPos: {v.Position}\n");
 
@@ -51,7 +75,29 @@
                             }
                         }
                     }
+
+                    if (countsOnly)
+                    {
+                        s.Write("\tSub Items: " + subItems + "\n");
+                        s.Write("\tEntities: " + entities + "\n");
+                        s.Write("\tVertices: " + vertices + "\n");
+                    }
+
+                    totalItems++;
+                    totalSubItems += subItems;
+                    totalEntities += entities;
+                    totalVertices += vertices;
                 }
+
+                if (countsOnly)
+                {
+                    s.Write("Totals: \n");
+                    s.Write("\tDrawing Items: " + totalItems + "\n");
+                    s.Write("\tSub Items: " + totalSubItems + "\n");
+                    s.Write("\tEntities: " + totalEntities + "\n");
+                    s.Write("\tVertices: " + totalVertices + "\n");
+                }
+
                 s.Close();
             }
 
